An offset given without a row count is silently ignored when a SELECT is written for Oracle. The statement comes out as a plain query, so every row is returned instead of skipping the leading ones. This happens both for a single query and for each part of a UNION.

An offset on its own should skip rows up to that position and return all the rest. It should honour the ORDER BY in the same way a limited query does. Queries that already have a row count, with or without an offset, should produce exactly the same SQL as today.

Today `hasTop` renders the offset into `start` and the row count into `end`. It then returns true only when `RowCount` is present. When only `Offset` is set, it returns false with `start` filled and `end` null. The callers then take the plain branch and write the query unchanged. The offset is lost without a word, and a statement meant to skip rows returns all of them. The doc comment on `hasTop` states this behaviour outright, so the gap is in the design, not an oversight in one branch.

Oracle already has everything needed for an offset-only query. The two-level wrapper exists for offsets because a bare `ROWNUM>=n` matches nothing. The inner level saves `ROWNUM` as `F_GSQL_ROWNUM__`, and the outer level filters that column from `start`. The only part that depends on a row count is the `WHERE ROWNUM<=end` cap on the inner level. If that cap is left out when there is no count, the same wrapper keeps every row from `start` onward.

I make `hasTop` return true when either part exists. In the row-count-absent branch, `end` stays null and the return value becomes `start != null`. The row-count branch is untouched, so `end` is still either the plain count or the `((count)+(start)-1)` expression.

Both wrapper sites in `transformTree` then emit `) T_GSQL_TOP_END__` and add ` WHERE ROWNUM<=` plus `end` only when `end` is non-null. This applies to the single-query path and to the per-specification path inside the UNION loop.

I considered a separate one-level form for offset-only, but it cannot work for the reason the existing comment gives, so the two-level shape has to stay. I also considered rendering a huge constant as the cap. That would invent a value and give readers odd SQL, so I rejected it.

The branch with no offset (`start == null`) still appends `end` unconditionally. That stays safe, because `hasTop` now returns true with a null `start` only when a row count exists, so `end` is non-null whenever that branch runs. In the single-query path the ORDER BY still goes inside the innermost parentheses, so `ROWNUM` is numbered over sorted rows and the offset skips the right ones. In the UNION path each part is wrapped on its own, as before, and the combined ORDER BY and FOR UPDATE are still appended once at the end.

As an example, take a single query Q with ORDER BY O, offset 11 and no row count. Today the output is `Q O`, which returns all rows. After the change it becomes `SELECT T_GSQL_TOP_START__.* FROM (SELECT T_GSQL_TOP_END__.*, ROWNUM F_GSQL_ROWNUM__ FROM (Q O) T_GSQL_TOP_END__) T_GSQL_TOP_START__ WHERE F_GSQL_ROWNUM__>=11`, which keeps rows 11 onward. With offset 11 and count 10, the output is unchanged both before and after. The inner level still ends in `WHERE ROWNUM<=((10)+(11)-1)` and the outer level in `F_GSQL_ROWNUM__>=11`.

The comment in the single-query path says the inner query caps rows at `end`, and the `hasTop` summary says an offset alone produces no wrapper. Both become false, so I rewrite them to describe the optional cap. Tests should cover four cases. An offset-only single query should show the uncapped inner level with ORDER BY inside. A UNION whose second part has only an offset should wrap just that part. Offset plus count, and count alone, should keep their current text. A query with neither should still come out bare.

@@ -34,8 +34,9 @@
                 {
                     // An offset needs two levels because ROWNUM is numbered as rows pass the
                     // filter, so a filter such as ROWNUM>=11 on its own would match nothing. The
-                    // inner query caps rows at end and saves ROWNUM as F_GSQL_ROWNUM__, and the
-                    // outer query filters that column from start.
+                    // inner query saves ROWNUM as F_GSQL_ROWNUM__ and, when a row count exists,
+                    // caps rows at end; the outer query filters that column from start. An offset
+                    // without a row count leaves the inner query uncapped.
                     if (start != null)
                     {
                         buf.Append("SELECT T_GSQL_TOP_START__.* FROM (SELECT T_GSQL_TOP_END__.*, ROWNUM F_GSQL_ROWNUM__ FROM (");
@@ -48,8 +49,12 @@
                             buf.Append(' ');
                             dialect.ToNativeSnippet(orderTree, buf);
                         }
-                        buf.Append(") T_GSQL_TOP_END__ WHERE ROWNUM<=");
-                        buf.Append(end);
+                        buf.Append(") T_GSQL_TOP_END__");
+                        if (end != null)
+                        {
+                            buf.Append(" WHERE ROWNUM<=");
+                            buf.Append(end);
+                        }
                         buf.Append(") T_GSQL_TOP_START__ WHERE F_GSQL_ROWNUM__>=");
                         buf.Append(start);
                     }
@@ -120,8 +125,12 @@
                     {
                         buf.Append("SELECT T_GSQL_TOP_START__.* FROM (SELECT T_GSQL_TOP_END__.*, ROWNUM F_GSQL_ROWNUM__ FROM (");
                         dialect.ToNativeSnippet(query, buf);
-                        buf.Append(") T_GSQL_TOP_END__ WHERE ROWNUM<=");
-                        buf.Append(end);
+                        buf.Append(") T_GSQL_TOP_END__");
+                        if (end != null)
+                        {
+                            buf.Append(" WHERE ROWNUM<=");
+                            buf.Append(end);
+                        }
                         buf.Append(") T_GSQL_TOP_START__ WHERE F_GSQL_ROWNUM__>=");
                         buf.Append(start);
                     }
@@ -153,8 +162,9 @@
 
         /// <summary>
         /// Renders the offset as start and the row count as end, both as native SQL text, and
-        /// returns true only when a row count exists; an offset without a row count produces no
-        /// wrapper. When both exist, end is the last row number, start plus count minus one. For
+        /// returns true when either exists. Without a row count end is null, and an offset alone
+        /// produces a wrapper that skips leading rows without capping the rest. When both exist,
+        /// end is the last row number, start plus count minus one. For
         /// example, offset 11 and count 10 give "((10)+(11)-1)", which is row 20, so rows 11 to 20
         /// are kept. Because start is compared with F_GSQL_ROWNUM__ using &gt;=, it is taken as a
         /// 1-based row number.
@@ -193,7 +203,7 @@
             else
             {
                 end = null;
-                return false;
+                return start != null;
             }
         }
 
